Once the destination folder is chosen, the command only writes the new path into the plugin view model. Nothing else is told that the destination changed. This applies both to a choice made in the library folder dialog and to a folder applied at start-up from an argument file. Any part of the plugin that depends on the destination has to poll the view model or guess when to refresh. We want the command to announce when the shown destination path really changes, giving the old path, the new path and the chosen folder. Cancelling or re-choosing the same folder should stay silent.

Today the command does two things in `UpdateDestPath`. It stores the chosen folder as `_destPathService.RootDestFolder` and then calls `UpdatePathSelectControl`, which copies `_destPathService.GetDestFolderPath()` into `viewModel.TargetQualelioPath`. That is the only effect of choosing a folder. `ExecuteInternal` returns early on a cancel (`selectedObject == null`) and on a selection that is not an `ILibraryFolder`. In those cases nothing happens at all.

The gap is that the change is invisible outside the view model property. Probably something other than the bound text box wants to react to the destination, for example to re-validate or to refresh a preview. It has no hook to do so. `UpdateDestPath` is public and is also reached from `InitDataCommand` for a folder given in a start-up argument file. So any notification has to live in `UpdateDestPath` itself, not in `ExecuteInternal`. Otherwise the start-up path would be missed.

I will add a public `DestPathChanged` event of type `EventHandler<DestPathChangedEventArgs>` next to the `_destPathService` field. It is raised through a `protected virtual OnDestPathChanged` method in the usual .NET pattern, so a subclass can hook in without subscribing. The args class is nested in the command and carries three read-only values. `Folder` is the `ILibraryFolder` that became the root. `OldPath` and `NewPath` are the displayed path strings before and after. Nesting it keeps the new type beside the only code that raises it and adds no new file. `EventHandler` and `EventArgs` need `using System;`, and that import also gives `StringComparison`.

I considered raising the event unconditionally at the end of `UpdateDestPath`. But re-selecting the folder that is already the destination would then fire a change that is not one. Listeners doing real work would repeat it for nothing. So I read `viewModel.TargetQualelioPath` before touching the service, let `UpdatePathSelectControl` run exactly as now, then read the property again. I raise the event only when `string.Equals(oldPath, newPath, StringComparison.Ordinal)` is false. The comparison is ordinal because these are library paths, and culture or case folding has no business deciding whether the destination moved. `TargetQualelioPath` is assigned from `GetDestFolderPath()`, so it is probably a string. The `var` locals and the `string` parameters of the args constructor rely on that.

Comparing the view model text, rather than comparing folder objects, is also deliberate. Whether `ILibraryFolder` has meaningful equality is not something I want to depend on. The path that the user sees is exactly what the event claims has changed. It is also the value read back from the service after the new root is stored. So `NewPath` is always the new destination and never the stale one. The existing comment about ordering still holds, because the old value is captured before that comment's assignment and the new value after `UpdatePathSelectControl`.

Two examples. Say the view currently shows "/Library/Reports", and the user picks a folder for which `GetDestFolderPath()` returns "/Library/Merged". Today the property changes and nothing else happens. With the new lines the property changes the same way, and then `DestPathChanged` fires once. Its args hold `OldPath` "/Library/Reports", `NewPath` "/Library/Merged" and that folder. If the user opens the dialog again and picks the same folder, today the property is rewritten with the same text. Afterwards it is still rewritten, but the paths are ordinal-equal and no event fires.

Edge cases follow from the existing guards. A cancel or a non-folder selection returns from `ExecuteInternal` before `UpdateDestPath` is reached, so no event is raised, as the event's doc comment says. Null arguments still throw from `CheckHelper.CheckNull` before anything is read or stored, so they raise nothing either. On the first call the view model property may still be null or empty. `string.Equals` handles null on either side, so the first real destination fires with `OldPath` null or empty, which a listener should expect. If a handler throws, the exception surfaces from `UpdateDestPath`. By then the service root and the view model are already updated, so state stays consistent.

Nothing that callers do today changes. The constructor, `Execute` and `UpdateDestPath` keep their signatures, and the order of the service assignment and the view update is unchanged. The only observable addition is the event. The `OptionViewModel` classes in the PdfMerge and QrCode plugins expose a `BrowsePathCommand` property, but it is typed `BrowseLocalDataPathCommand`, a different command. They are unaffected by this class gaining a member. The file header comment describes the command's behaviour, so I will extend it with a sentence about the event to keep it accurate.

A test should pin down several things. Calling `UpdateDestPath` with a folder whose service path differs from the current `TargetQualelioPath` raises `DestPathChanged` exactly once, with the matching `Folder`, `OldPath` and `NewPath`. The handler must observe the new value already in the view model. A second call that yields the same path raises nothing. A first call from an empty view model reports the empty or null old path. Cancelling the dialog, or returning a non-folder from the library action, leaves the event silent. Null arguments throw before any handler runs.

@@ -3,8 +3,11 @@
  * plugin view. ExecuteInternal opens the library folder picker. UpdateDestPath then stores the
  * chosen folder as IDestPathService.RootDestFolder and reads the destination path back into
  * TargetQualelioPath. UpdateDestPath is public so that InitDataCommand can apply a folder from a
- * start-up argument file without showing the dialog.
+ * start-up argument file without showing the dialog. Whenever the displayed destination path
+ * changes, DestPathChanged is raised with the previous and the new path so that other parts of
+ * the plugin can follow the new destination.
  */
+using System;
 using System.Windows.Input;
 using Qualelio.Client.BatchProcess.PdfMerge.ViewModels;
 using Qualelio.Client.BatchProcess.Utils;
@@ -20,6 +23,12 @@
     public class BrowsePathCommand : BaseCommand
     {
         private readonly IDestPathService _destPathService;
+
+        /// <summary>
+        /// Raised after UpdateDestPath has changed the destination path shown in the view.
+        /// Not raised when the dialog is cancelled or when the same path is chosen again.
+        /// </summary>
+        public event EventHandler<DestPathChangedEventArgs> DestPathChanged;
 
         /// <summary>
         /// Looked up by name through SpringFactoryHelper on every access rather than injected
@@ -80,11 +89,19 @@
             CheckHelper.CheckNull(viewModel, nameof(viewModel));
             CheckHelper.CheckNull(folder, nameof(folder));
 
+            var oldPath = viewModel.TargetQualelioPath;
+
             // The service must hold the new root before the path is read back; otherwise the view
             // would show the previous destination.
             _destPathService.RootDestFolder = folder;
 
             UpdatePathSelectControl(viewModel);
+
+            var newPath = viewModel.TargetQualelioPath;
+            if (!string.Equals(oldPath, newPath, StringComparison.Ordinal))
+            {
+                OnDestPathChanged(new DestPathChangedEventArgs(folder, oldPath, newPath));
+            }
         }
 
         /// <summary>
@@ -97,5 +114,36 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 出力先パス変更を通知する.
+        /// </summary>
+        /// <param name="e">変更内容</param>
+        protected virtual void OnDestPathChanged(DestPathChangedEventArgs e)
+        {
+            DestPathChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Data for DestPathChanged.
+        /// </summary>
+        public class DestPathChangedEventArgs : EventArgs
+        {
+            public DestPathChangedEventArgs(ILibraryFolder folder, string oldPath, string newPath)
+            {
+                Folder = folder;
+                OldPath = oldPath;
+                NewPath = newPath;
+            }
+
+            /// <summary>Folder stored as the new root destination.</summary>
+            public ILibraryFolder Folder { get; }
+
+            /// <summary>Destination path shown before the change.</summary>
+            public string OldPath { get; }
+
+            /// <summary>Destination path shown after the change.</summary>
+            public string NewPath { get; }
+        }
     }
 }
